The localized display names of enum values and other members always come out in the one language set for the whole resource table. Code that needs a name in a different language, say for a report in the recipient's language while the screen stays as it is, has to change that shared setting and put it back, which affects every other lookup in the meantime. Let callers ask for a display name in a language of their choice, for single values, for members looked up by name, and for the per-meter value lists. Calls that name no language must keep returning what they return today.

Every localized display name ends in the MemberInfo overload of GetLocalizedDisplayString, which calls Resources.ResourceManager.GetString(attr, Resources.Culture). The culture argument is therefore fixed to a static property. Nothing in the signatures lets a caller say which language is wanted, so the only route to another language is to assign Resources.Culture, do the lookup, and assign it back.

That workaround is poor because the property is shared. While it is switched, any other lookup against the same table picks up the temporary language, and an exception between the two assignments leaves it switched for good. The resource manager itself has no such limit: GetString already takes a culture per call. The missing piece is only that these helpers do not pass one through.

I want an optional CultureInfo as the last parameter, null by default, on the four GetLocalizedDisplayString overloads. The MemberInfo overload then looks up with culture ?? Resources.Culture, and the other three simply hand their value on. Null is the natural default because it reproduces the present argument exactly, including the case where Resources.Culture is itself null and the resource manager falls back to the current UI culture.

The alternative would be a helper that swaps Resources.Culture inside a try/finally. It would restore the setting reliably, but it would still expose the temporary language to other threads, which is the actual defect. A separate set of overloads beside the existing ones is also possible, but the methods already use optional parameters for fallBackToFieldName and type, so one more optional parameter fits the style and avoids near-duplicate bodies and extra overload resolution questions.

The per-meter lists need the same treatment. GetEnumValuesFor builds its names through GetEnumValueFor, and that method calls value.GetLocalizedDisplayString() with no arguments, so a culture accepted only on the lower overloads would never reach the lists. I give both methods the same trailing parameter and pass it down. In GetEnumValueFor I use the named argument culture: culture, so the defaults for the fallback and the display string kind remain in force.

Take a member whose key is "Slow", and suppose the table holds "Slow" in its neutral entries and "Lent" for French, with Resources.Culture set to English. Under the present lines, GetLocalizedDisplayString() gives "Slow", and there is no argument that would give "Lent". With the new parameter, the plain call still looks up in English and gives "Slow", while passing new CultureInfo("fr") gives "Lent". Resources.Culture is English before and after both calls, since nothing assigns it.

For the lists, take an enum with A = 1 and B = 2, where B has a visible alternate of 0 for the meter in question. GetEnumValuesFor returns B with 0 and then A with 1 today. With a French culture it returns the same two numbers in the same order, because the sort is on p.Value and the filter is on IsValid, and neither depends on the name. Only the Name parts change, each to its French text if there is one.

A culture with no entry of its own needs no extra handling. The resource manager walks from a specific culture to its parent and then to the neutral resources, so "fr-CA" can be served by "fr". If the result is still missing or empty, the documented rule holds and the key itself comes back. A null or empty key still gives null whatever the culture. I record the parent fallback in the summary, because someone passing a culture may otherwise expect the bare key as soon as the exact culture has no entry.

Compatibility rests on the parameter being last and optional. I know of a caller that builds a header with GetLocalizedDisplayString(metricFlag, true, DisplayStringType.DisplayString); those three positional arguments still bind to the same parameters and the lookup still uses Resources.Culture. Assemblies compiled against the old signatures do need rebuilding, and any reflection call to GetEnumValuesFor with exactly two arguments would have to supply a third, so that still has to be checked. I keep the scope to display names and leave the helpers dedicated to units with their present signatures; a caller can still choose another kind of text through the type parameter together with a culture.

A test should pin down three things. Without a culture, each overload must return the same text as an explicit lookup with Resources.Culture. With a culture, each overload, including the ones that find a member by name, must return that culture's text and leave Resources.Culture untouched. Finally, GetEnumValuesFor called with two different cultures must yield the same sequence of numbers, with names that match the single-value lookup in each culture. A key absent from the table is worth one more case, since it should come back unchanged for any culture passed.

@@ -5,13 +5,15 @@
  * match, and passes it to the MemberInfo overload that does the work. A value whose ToString is
  * not a member name, such as an undefined number, therefore arrives as a null member and gets that
  * overload's default. Localized lookups first resolve a key through GetDisplayString and then look
- * that key up in the resource table.
+ * that key up in the resource table, in the culture the caller passes or else in
+ * Resources.Culture.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Legacy;
 using BrireTo.SDK.LorvaDex.Utilities;
 using BrireTo.SDK.LDStrings.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -92,11 +94,16 @@
       return GetDisplayString(value.GetType().GetMember(value.ToString()).FirstOrDefault(), fallBackToFieldName, type);
     }
 
+    /// <summary>
+    /// Returns the text in the given culture, or in Resources.Culture when culture is null. The
+    /// shared Resources.Culture setting is only read, never changed.
+    /// </summary>
     public static string GetLocalizedDisplayString<T>(this T value,
       bool                                                   fallBackToFieldName = true,
-      DisplayStringType                                      type                = DisplayStringType.DisplayString) where T : Enum
-    {
-      return GetLocalizedDisplayString(value.GetType().GetMember(value.ToString()).FirstOrDefault(), fallBackToFieldName, type);
+      DisplayStringType                                      type                = DisplayStringType.DisplayString,
+      CultureInfo                                            culture             = null) where T : Enum
+    {
+      return GetLocalizedDisplayString(value.GetType().GetMember(value.ToString()).FirstOrDefault(), fallBackToFieldName, type, culture);
     }
     
     /// <summary>
@@ -106,29 +113,38 @@
     public static string GetLocalizedDisplayString(this Type        t,
       object                                          value,
       bool                                            fallBackToFieldName = true,
-      DisplayStringType                               type                = DisplayStringType.DisplayString)
-    {
-      return GetLocalizedDisplayString(t.GetMember(value.ToString()).FirstOrDefault(), fallBackToFieldName, type);
-    }
-    
+      DisplayStringType                               type                = DisplayStringType.DisplayString,
+      CultureInfo                                     culture             = null)
+    {
+      return GetLocalizedDisplayString(t.GetMember(value.ToString()).FirstOrDefault(), fallBackToFieldName, type, culture);
+    }
+    
+    /// <summary>
+    /// Finds the member by name on obj's type and returns its text in the given culture, or in
+    /// Resources.Culture when culture is null.
+    /// </summary>
     public static string GetLocalizedDisplayString(this object obj,
       string                                                   name,
       bool                                                     fallBackToFieldName = true,
-      DisplayStringType                                        type                = DisplayStringType.DisplayString)
-    {
-      return GetLocalizedDisplayString(obj.GetType().GetMember(name).FirstOrDefault(), fallBackToFieldName, type);
+      DisplayStringType                                        type                = DisplayStringType.DisplayString,
+      CultureInfo                                              culture             = null)
+    {
+      return GetLocalizedDisplayString(obj.GetType().GetMember(name).FirstOrDefault(), fallBackToFieldName, type, culture);
     }
     
     /// <summary>
     /// Uses the display string as a resource key. The resource text is returned when it is found
     /// and non-empty, otherwise the key itself, so an unlocalized key shows through unchanged. When
     /// the key is null or empty, as for a null member, the result is null rather than an empty
-    /// string.
+    /// string. The lookup uses the given culture, or Resources.Culture when culture is null. A
+    /// culture without its own entry goes through the resource manager's parent cultures before
+    /// the key is used.
     /// </summary>
     public static string GetLocalizedDisplayString(
       this MemberInfo value,
       bool            fallBackToFieldName = true,
-      DisplayStringType      type                = DisplayStringType.DisplayString)
+      DisplayStringType      type                = DisplayStringType.DisplayString,
+      CultureInfo            culture             = null)
     {
       var attr   = value.GetDisplayString(fallBackToFieldName, type);
       string retVal = null;
@@ -137,7 +153,7 @@
       {
         try
         {
-          retVal = Resources.ResourceManager.GetString(attr, Resources.Culture);
+          retVal = Resources.ResourceManager.GetString(attr, culture ?? Resources.Culture);
         }
         catch
         {
@@ -444,13 +460,16 @@
     /// Lists every value of T as its localized display name paired with the number it takes for the
     /// given meter type and version. Entries not marked valid are dropped, and the rest are sorted
     /// by that number. For example, members A = 1 and B = 2, where B has a visible alternate of 0
-    /// for that meter, come out as B then A.
-    /// </summary>
-    public static (string Name, int Value)[] GetEnumValuesFor<T>(MeterType meterType, string version)
+    /// for that meter, come out as B then A. The names are in the given culture, or in
+    /// Resources.Culture when culture is null; the culture affects neither the numbers nor the
+    /// order.
+    /// </summary>
+    public static (string Name, int Value)[] GetEnumValuesFor<T>(MeterType meterType, string version,
+      CultureInfo culture = null)
       where T: struct, Enum
     {
       return Enum.GetValues(typeof(T)).Cast<T>()
-                 .Select(v => v.GetEnumValueFor(meterType, version))
+                 .Select(v => v.GetEnumValueFor(meterType, version, culture))
                  .Where(p => p.Value.IsValid)
                  .Select(p => (p.Value.Name, p.Value.Value))
         .OrderBy(p => p.Value).ToArray();
@@ -459,14 +478,16 @@
     /// <summary>
     /// The name is always the localized display string of the value's own member; only the number
     /// and the validity come from the alternates. Although the return type is nullable, a tuple is
-    /// always returned.
+    /// always returned. The name is in the given culture, or in Resources.Culture when culture is
+    /// null.
     /// </summary>
     public static (bool IsValid, string Name, int Value)? GetEnumValueFor<T>(this T        value,
-      MeterType meterType,
-      string    version) where T: struct, Enum
+      MeterType   meterType,
+      string      version,
+      CultureInfo culture = null) where T: struct, Enum
     {
       var y = 0;
-      var              yOrig = value.GetLocalizedDisplayString();
+      var              yOrig = value.GetLocalizedDisplayString(culture: culture);
       var              valid = true;
       var              x     = value.GetAlternateEnumValue(meterType, version);
 
